The contract-data dump test claims that both routes write the same fifteen getter files, but it only counts the files and looks for one name. Of the contents, it reads one file per route, and it checks a single getter on the console. A getter's text landing in another getter's file, or a different set of names on one route, would go unnoticed. The tests should hold every dumped field to its own getter, compare the names across both routes, check every field's console echo, and show that two consecutive inter-file reads keep their dumps apart.

The loop in the dump test visits two folders, the one for the inter-file route and the one for the clear-file route. In each it collects the names of the .txt files, asserts that there are 15, asserts that get_clearfile is among them and looks for the Terminate line in WRAPPER.log. After the loop it compares get_bpid.txt in the first folder and get_clearfile.txt in the second, and finally looks for get_sender on the console.

The comment inside the loop promises more than that: it says both routes dump the same fifteen getter files. Nothing compares the two sets of names. What the loop really proves is that each folder has fifteen text files of some name, one of them get_clearfile. For contents, fourteen of the fifteen files in each folder are never opened. The likeliest slip in code that writes many similar fields is a crossed pair, and that is exactly what slips through here.

Suppose get_sender.txt in the inter-file folder holds "get_bpid: 申込電文". Under the present lines the count is still 15, get_clearfile is still present, get_bpid.txt still reads "get_bpid: 申込電文", and the test passes. With the new check, the text of get_sender.txt must start with "get_sender: ", so the same folder fails on that field. Likewise, if the clear-file folder had a file called get_sendr.txt in place of get_sender.txt, it would still count to 15 and pass today, whereas comparing the sorted names of the two folders makes it fail.

To do this I want names and contents together, so I add a small reader beside LogCalls that returns a dictionary from getter name to dumped text for one folder. It follows the existing pattern of static helpers that take a folder and read back what a call left there. The alternative is to write out a table of all fifteen names with expected texts in the test. I prefer not to: the names would then be maintained in two places, and the file name already says which getter the content must belong to. The count of 15, the get_clearfile name and the two exact comparisons all stay, so nothing is loosened.

For the per-field check I require the prefix, meaning the name followed by a colon and a space, and not the full text. The two exact comparisons and the console line for get_sender show that form for three getters, and the existing comment says the dumped text begins with the name. The remaining getters probably follow the same form, but whether each of them echoes the whole contract text is something I would still have to check, and the prefix is enough to catch a crossed pair. I compare it ordinally so the culture of the machine plays no part.

The console check widens in the same way. The present line expects "get_sender:get_sender: 平文", which is the getter name, a colon and the dumped text. I build that string for every entry of the clear-file folder from what is on disk, so the console and the files have to agree on each field. The literal get_sender line remains, because it pins the exact wording independently of the files.

A second read is the other gap worth a case of its own. Reading "一件目" and then "二件目" should leave two work folders, each with 15 fields, whose get_bpid texts are "get_bpid: 一件目" and "get_bpid: 二件目" in that order. If the second call reused the first folder, there would be only one folder and the comparison would fail on its length. Taking path order as call order is an assumption the tests probably already make elsewhere, so I state it in a comment.

The test for a throwing getter ends by asserting that no .txt file exists in the output folder. I let it use the same reader, which matches the same pattern, so an empty result means the same thing as before. The gain is that a failure lists the getter that was written along with its text, and not just a path. Only the tests change; no caller of the code under test notices anything.

@@ -8,6 +8,7 @@
  * reported on the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -65,6 +66,13 @@
             // before the parenthesis gives "Init"; every line must have at least two spaces before
             // the call text.
             return File.ReadAllLines(Path.Combine(dir, "CLCONTRACT.log")).Select(l => l.Split(' ')[2].Split('(')[0]).ToArray();
+        }
+
+        private static Dictionary<string, string> Dumps(string dir)
+        {
+            // Each getter is dumped to its own file, so the file name without .txt is the getter
+            // name and the content is the text that getter returned.
+            return Directory.GetFiles(dir, "*.txt").ToDictionary(f => Path.GetFileNameWithoutExtension(f), f => File.ReadAllText(f));
         }
 
         [Fact]
@@ -108,18 +116,38 @@
 
             foreach (var d in new[] { dir, other })
             {
-                var names = Directory.GetFiles(d, "*.txt").Select(Path.GetFileNameWithoutExtension).ToArray();
-                // Both routes dump the same fifteen getter files, and both end with Terminate
-                // logged in WRAPPER.log.
-                Assert.Equal(15, names.Length);
-                Assert.Contains("get_clearfile", names);
+                var dumps = Dumps(d);
+                // Both routes dump fifteen getter files, and both end with Terminate logged in
+                // WRAPPER.log.
+                Assert.Equal(15, dumps.Count);
+                Assert.Contains("get_clearfile", dumps.Keys);
+                // The text begins with the getter's name, so a value written to another getter's
+                // file is caught here.
+                foreach (var name in dumps.Keys) Assert.StartsWith(name + ": ", dumps[name], StringComparison.Ordinal);
                 Assert.Contains(" *** Terminate ***", File.ReadAllText(Path.Combine(d, "WRAPPER.log")));
             }
-            Assert.Equal("get_bpid: 申込電文", File.ReadAllText(Path.Combine(dir, "get_bpid.txt")));
-            Assert.Equal("get_clearfile: 平文", File.ReadAllText(Path.Combine(other, "get_clearfile.txt")));
+            var inter = Dumps(dir);
+            var clear = Dumps(other);
+            // The fifteen names are the same on both routes.
+            Assert.Equal(inter.Keys.OrderBy(n => n).ToArray(), clear.Keys.OrderBy(n => n).ToArray());
+            Assert.Equal("get_bpid: 申込電文", inter["get_bpid"]);
+            Assert.Equal("get_clearfile: 平文", clear["get_clearfile"]);
             // The getter name appears twice because the console shows the name followed by the
             // dumped text, which itself begins with the name.
             Assert.Contains("get_sender:get_sender: 平文", con);
+            foreach (var name in clear.Keys) Assert.Contains(name + ":" + clear[name], con);
+        }
+
+        /// <summary>続けて二度読んでも、項目は呼び出しごとの作業フォルダに分かれ、先の分は上書きされない</summary>
+        [Fact]
+        public void GetCIDataFromInterFile_Twice_KeepsEachDumpInItsOwnFolder()
+        {
+            Console_Of(() => { CL.GetCIDataFromInterFile("一件目"); CL.GetCIDataFromInterFile("二件目"); });
+
+            // Sorting by path is taken as call order, as in E1.
+            var dumps = WorkDirs().OrderBy(d => d).Select(d => Dumps(d)).ToArray();
+            Assert.Equal(new[] { "get_bpid: 一件目", "get_bpid: 二件目" }, dumps.Select(x => x["get_bpid"]).ToArray());
+            foreach (var one in dumps) Assert.Equal(15, one.Count);
         }
 
         /// <summary>CLSID で作る箇所(.3, .7): Mono では生成が例外になり、コンソールに出して呼び出し元へは返さない</summary>
@@ -195,7 +223,7 @@
             Assert.Contains(" *** ERROR:", con);
             // No getter file is written to the output folder, which shows that the first failure
             // stops all later getters.
-            Assert.Empty(Directory.GetFiles(dir, "*.txt"));
+            Assert.Empty(Dumps(dir));
         }
     }
 }
